Some XML doc comments on the media bin interface describe a whole group of members but sit on the first one only, so tooltips show nothing for the others. Others mix the return value into the summary, or talk about a neighbouring method instead of saying what the call does. One signature also spells its integer list with the framework type name while the interface otherwise uses the C# keyword. Each affected member should carry its own accurate description, with results described as results, and the integer spelling should be consistent. Signatures and behaviour must stay the same for callers and implementers.

The compiler attaches an XML doc comment to exactly one declaration, the one directly below it. The present text ignores that in two spots. The summary that starts with "These helpers each take a file path" is meant for three members, but it belongs only to the collection check. The step titles getter and GetStepCaptureStepQuantity have no documentation at all. The same happens with CanRemoveUnusedMedia, whose summary also tries to explain RemoveUnusedMedia and GetUnusedMedia.

The second awkwardness is where results are described. SwapSources ends its summary with "false when it could not", which is a statement about the return value. AddMediaToTimeline is worse: its summary opens with "Returns CreatedObjectIds" and goes on to compare itself with the new-tracks variant, but never says that it adds anything to a timeline. The variant's own summary then says "Like AddMediaToTimeline", so a reader following that pointer arrives at a text that does not answer the question.

The third is RemoveMediaFromBin. Its summary says what it takes rather than what it does, and its signature uses List<Int32> although GetStepCaptureStepQuantity is declared with int. The two spellings are the same type, so the difference tells a reader nothing and only invites them to wonder whether it is deliberate.

I want the ordinary C# documentation idiom: one summary per member, a returns element where the result needs explaining, and param elements where the arguments do. For the two groups I split the existing sentence so that each member gets its own part of it. I keep the claims to what the present comments and the names already support. For instance, I do not say what the step count is for a file without steps, because that depends on the implementation and would have to be checked there first.

I considered keeping the group comments and turning them into plain comments above each group. That would be honest about their scope, but it would leave even the first member without a tooltip. I also considered loosening the List<string> parameters to a read-only or enumerable type. That is a real contract change, since an implementing class has to match the interface signature exactly, so it does not belong in a clean-up that promises to leave implementers alone. Writing List<int> for List<Int32> carries no such risk.

Two examples show the effect. Hovering over GetUnusedMedia today gives the bare signature List<string> GetUnusedMedia() with no description; afterwards it says that it lists the media RemoveUnusedMedia affects, with the paths returned as strings. For the signature, a caller that passes a List<int> holding 7 as transferIDs compiles today against List<Int32> and compiles afterwards against List<int>, and the implementation receives the same list object with the same single value. The media bin view model, which passes its transfer IDs to RemoveMediaFromBin, needs no change.

There are a few details to get right. The see references must name members that exist on this interface, otherwise a build that generates documentation warns about an unresolved cref; RemoveUnusedMedia, GetUnusedMedia, CanRemoveUnusedMedia and AddMediaToTimelineOnNewTracks are all declared here. Documenting only some parameters of a method also draws a warning, so RemoveMediaFromBin gets both of its param elements and the other methods get none. The fact that only AddMediaToTimeline reports what it created is worth keeping, so it moves into that method's returns element. The using directives stay as they are.

No runtime behaviour changes, so a new unit test would have little to pin down. The useful check is a build of the whole solution with documentation output switched on, confirming that no new documentation warnings come from this interface and that every implementer and caller still compiles untouched. If someone wants an assertion as well, reflection over RemoveMediaFromBin should give typeof(List<int>) for the second parameter, which is already the case today.

@@ -18,38 +18,58 @@
         bool CanAddSourceToProject(string filePath);
         bool IsFileInSourceBin(string fileName);
         /// <summary>
-        /// These helpers each take a file path and read from it a collection flag, a list of step
-        /// titles or a step count.
+        /// Reads the collection flag from the file at filePath.
         /// </summary>
+        /// <returns>True when the file is a media collection.</returns>
         bool IsSnagxMediaCollection(string filePath);
+        /// <summary>
+        /// Reads the step titles from the file at filePath.
+        /// </summary>
+        /// <returns>The list of step titles.</returns>
         List<string> GetSnagxStepTitles(string filePath);
+        /// <summary>
+        /// Reads the step count from the file at filePath.
+        /// </summary>
+        /// <returns>The number of steps.</returns>
         int GetStepCaptureStepQuantity(string filePath);
         void AddMediaToBin(string[] arrFileName);
         /// <summary>
-        /// Puts newFile in place of fileToReplace wherever the project uses it; false when it
-        /// could not.
+        /// Puts newFile in place of fileToReplace wherever the project uses it.
         /// </summary>
+        /// <returns>False when the file could not be swapped.</returns>
         bool SwapSources(string fileToReplace, string newFile);
         /// <summary>
-        /// Returns CreatedObjectIds, while the new-tracks variant returns nothing, so only this
-        /// form reports what it created.
+        /// Adds the media named in fileNames to the timeline addressed by mixerId.
         /// </summary>
+        /// <returns>
+        /// What the call created; <see cref="AddMediaToTimelineOnNewTracks"/> does not report this.
+        /// </returns>
         CreatedObjectIds AddMediaToTimeline(ObjectId mixerId, List<string> fileNames);
         /// <summary>
         /// Like AddMediaToTimeline, with the media placed on new tracks of mixerId.
         /// </summary>
         void AddMediaToTimelineOnNewTracks(ObjectId mixerId, List<string> fileNames);
         /// <summary>
-        /// Takes the file names together with a separate list of Int32 transfer IDs.
+        /// Removes media from the bin, given by file name and by transfer ID.
         /// </summary>
-        void RemoveMediaFromBin(List<string> fileNames, List<Int32> transferIDs);
+        /// <param name="fileNames">The file names to remove.</param>
+        /// <param name="transferIDs">The transfer IDs to remove, separate from the file names.</param>
+        void RemoveMediaFromBin(List<string> fileNames, List<int> transferIDs);
 
         /// <summary>
-        /// CanRemoveUnusedMedia guards RemoveUnusedMedia, and GetUnusedMedia lists the affected
-        /// paths as strings.
+        /// Guards <see cref="RemoveUnusedMedia"/>.
         /// </summary>
+        /// <returns>True when unused media can be removed.</returns>
         bool CanRemoveUnusedMedia();
+        /// <summary>
+        /// Removes the media listed by <see cref="GetUnusedMedia"/>; guarded by
+        /// <see cref="CanRemoveUnusedMedia"/>.
+        /// </summary>
         void RemoveUnusedMedia();
+        /// <summary>
+        /// Lists the media that <see cref="RemoveUnusedMedia"/> affects.
+        /// </summary>
+        /// <returns>The affected paths as strings.</returns>
         List<string> GetUnusedMedia();
         void UpdateMediaSources(List<string> fileNames);
         void ReplaceSelectedMediaOnTimeline(string replacementMedia, ReplaceMediaOptions replaceMediaOption);
